A red build spot always advertises the blue town center. The information window shows the blue prefab, and the player is charged the price written on the blue prefab. The red prefab's own Price text is never read. Red spots should show and charge for the red town center. If the red prefab has no price or image set up, the spot should keep working as it does now.

Start settles the spot's team from the instantiation data, then builds at most one option for the information window. It reads the Price text from townCenterBlue, parses it into a ResourcesAmount and adds a tuple of townCenterBlue with that price to optionList. OnLMBPress charges optionList[optionListIndex].Item2 and builds townCenterRed for a red team. So for a red spot the window shows the blue building and its price, but the red one appears. Any price put on the red prefab's Price text is ignored. If the two teams' prefabs are meant to share one price, nothing shows that. The spot simply never looks at the red prefab.

The wanted behaviour is that the offered option matches the team. I want a small helper that picks the prefab for the option: townCenterRed for a red team, otherwise townCenterBlue. Parsing moves into a second helper that takes the prefab, so the '^' format stays in one place and works for either team. I keep the build choice in OnLMBPress on the team, not on the option's Item1. The fallback case below would otherwise have a red spot build a blue town center. That method therefore stays as it is.

The fallback matters because red prefabs may be set up only for spawning and may lack the Price or Image children the window needs. Find would return null and Start would throw. So the helper uses the red prefab only when it is assigned and has both a "Price" and an "Image" child. Otherwise it falls back to the blue prefab, which is exactly today's behaviour. Blue spots never look at the red prefab. The parse itself is unchanged: four parts in wood, shield, sword, axe order, and fewer parts or a non-number still throws. The comment above it is kept as it is, and a new comment in Start says which prefab is offered and when the fallback applies.

Take a spot instantiated with Team.RED, a blue Price text of "200^50^0^0" and a red Price text of "250^0^40^0". Today the window shows the blue prefab with ResourcesAmount(200, 50, 0, 0), and that amount is charged. With the change, the window shows the red prefab with ResourcesAmount(250, 0, 40, 0), and that is charged. A spot instantiated with 0 or Team.BLUE still gets (200, 50, 0, 0) and the blue prefab. A red spot whose red prefab has no "Price" child also still gets (200, 50, 0, 0), with the blue image in the window.

Callers notice one change: the price charged at a red spot now comes from the red prefab when it has one. A test should pin down that a red spot with a priced red prefab lists townCenterRed with the red price, that a blue spot is unaffected, and that a red prefab without a Price child falls back to the blue option without throwing. Creating the component on a bare object still runs the same Start path. The building name and network calls in Build are untouched.

@@ -32,15 +32,23 @@
         }
 
         RegisterActionPointManagers();
-        // The price text holds four '^'-separated integers in wood, shield, sword, axe order, e.g.
-        // "200^50^0^0" becomes ResourcesAmount(200, 50, 0, 0); fewer than four parts or a
-        // non-number throws here.
-        string[] prices = townCenterBlue.transform.Find("Price").GetComponent<Text>().text.Split('^');
-        ResourcesAmount price = new ResourcesAmount(int.Parse(prices[0]), int.Parse(prices[1]), int.Parse(prices[2]), int.Parse(prices[3]));
+        // The option shows the town center of this spot's team and its own price. A red prefab
+        // without a Price or Image child falls back to the blue one.
+        GameObject offeredPrefab = TownCenterForTeam();
+        ResourcesAmount price = ReadPrice(offeredPrefab);
 
         isActive = true;
-        if (townCenterBlue.transform.Find("Image").GetComponent<Image>())
-            optionList.Add(new Tuple<GameObject, ResourcesAmount>(townCenterBlue, price));
+        if (offeredPrefab.transform.Find("Image").GetComponent<Image>())
+            optionList.Add(new Tuple<GameObject, ResourcesAmount>(offeredPrefab, price));
+    }
+
+    private GameObject TownCenterForTeam()
+    {
+        if (team == Team.RED && townCenterRed != null
+            && townCenterRed.transform.Find("Price") != null
+            && townCenterRed.transform.Find("Image") != null)
+            return townCenterRed;
+        return townCenterBlue;
     }
 
     void Update()
@@ -113,4 +121,13 @@
         networkFunctions.CreateBuilding(objectToBuild, transform.position, "VillageBuildings", transform.parent);
         networkFunctions.DestroyObject(buildSpotView);
     }
+
+    private ResourcesAmount ReadPrice(GameObject prefab)
+    {
+        // The price text holds four '^'-separated integers in wood, shield, sword, axe order, e.g.
+        // "200^50^0^0" becomes ResourcesAmount(200, 50, 0, 0); fewer than four parts or a
+        // non-number throws here.
+        string[] prices = prefab.transform.Find("Price").GetComponent<Text>().text.Split('^');
+        return new ResourcesAmount(int.Parse(prices[0]), int.Parse(prices[1]), int.Parse(prices[2]), int.Parse(prices[3]));
+    }
 }
